Rectangle selection always projects candidates through the main camera. A game that shows its units through another camera gets a selection that does not match the picture. Let the code that creates a selector choose the camera, with existing uses still working through the main one.

The candidate test takes each selectable's world position and converts it with Camera.main.WorldToScreenPoint, then flips y against Screen.height. The rectangle comes from the cursor, so the comparison only makes sense when the user is looking through the camera tagged as main. If the units are shown by a strategic or secondary camera, the projected points belong to a view the user is not dragging over, and the constructor, which takes only the line drawer, offers no way to say so.

I add a second constructor taking a Camera, chained to the present one. The one-argument constructor keeps its signature, so creating a selector the old way still compiles and leaves the new field null. A small private property picks the camera: the given one if it is set, otherwise Camera.main. I resolve it at each projection instead of storing Camera.main at construction, because the present line looks it up every time and a game may switch its main camera after the selector is built. Retagging a camera as main would be the workaround today, but that affects everything else that reads Camera.main.

Take an 800 by 600 screen with two orthographic cameras at the same spot, facing along z, the main one with size 5 and the other with size 10. An item at world (4, 0, 0) projects to (640, 300) through the main camera and to (520, 300) through the other. At present the check always uses 640, even when the user sees the item at 520. With the second camera passed in, it uses 520; without it, still 640.

Unity's null comparison also treats a destroyed camera as null, so a selector whose camera goes away falls back to the main one, as does one given null. The y flip still uses Screen.height, so a camera rendering to a texture of another size is not covered. A test should pin down both projections above and the fallback.

@@ -19,6 +19,24 @@
 	/// Cursor position when the drag began; every update measures the rectangle from here.
 	/// </summary>
 	private Vector2 mMousePosStart = Vector2.zero;
+	/// <summary>
+	/// Camera the candidates are seen through; null means the main camera.
+	/// </summary>
+	private Camera mViewCamera = null;
+	
+	private Camera ActiveCamera
+	{
+		// Looked up on each use, so a change of main camera is followed.
+		get { return mViewCamera != null ? mViewCamera : Camera.main; }
+	}
+	
+	/// <summary>
+	/// Selects through viewCamera instead of the main camera.
+	/// </summary>
+	public SelectorRect(LineDraw2DRect line2d, Camera viewCamera) : this(line2d)
+	{
+		mViewCamera = viewCamera;
+	}
 	
 	public SelectorRect(LineDraw2DRect line2d)
 	{
@@ -77,7 +95,7 @@
 				continue;
 			}
 			
-			Vector2 ptCheck = Camera.main.WorldToScreenPoint(selectable.position);
+			Vector2 ptCheck = ActiveCamera.WorldToScreenPoint(selectable.position);
 			// Flips the point into the same downward-y space as mRect before Contains.
 			ptCheck.y = Screen.height - ptCheck.y;
 
